The replacement logos are painted with immediate-mode GUI on top of everything the game renders. Whatever the game's canvas shows over the menus (a confirmation popup, a settings panel, a fade to black) ends up underneath the logo. The logo also ignores any fading the menu itself does, and IMGUI runs its own event passes every frame just to paint two textures.

The logos should become part of the game's own menu UI. They should stack, hide and fade with the menu they belong to, and never catch clicks. Their size and position on screen should stay as they are today.

Right now the plugin decides visibility in Update, by reading m_mainMenu and m_characterSelectScreen through reflection and checking activeInHierarchy. The drawing itself happens in OnGUI. OnGUI sets GUI.depth to -20 and calls DrawAdaptiveMainLogo or DrawAdaptiveCharacterLogo, which compute a Rect from Screen.width and Screen.height and call GUI.DrawTexture. IMGUI is composited after the whole uGUI scene, so the logo is always the topmost thing on screen. GUI.depth only orders it against other OnGUI callers, not against the game's canvas.

The cause of the problem is that the logo lives outside the game's UI. The game's menus are uGUI objects under a Canvas; ScanLogos already relies on that when it walks the Images under the startup canvas. Anything the game layers above its main menu sits under our texture, because the texture is not in that hierarchy at all. That includes popups, panels drawn later in the canvas, and full-screen fades. On top of that, OnGUI is invoked for layout and repaint events every frame, even though the picture never changes.

The fix is to turn each logo into a RawImage that is a child of the menu object it decorates. The main logo goes under the object held in m_mainMenu, and the character logo goes under m_characterSelectScreen. Placed as the last sibling under that object, the logo draws over the menu's own content, just as it does today. It still draws under anything the canvas renders after the menu. It is shown and hidden by Unity together with its parent, which also means a CanvasGroup on the menu, if the game fades with one, probably fades the logo too. Setting raycastTarget to false keeps it from swallowing clicks on menu entries beneath it. That matches IMGUI's DrawTexture, which never consumes input either.

The code itself suggests another route: parent both logos directly to the canvas found in ScanLogos and toggle them from mainVisible and characterVisible. I am not taking it, because a child of the canvas root would still sit above every menu and popup in that canvas. The layering problem would survive in a milder form, and I would also be re-implementing visibility that the hierarchy already gives for free. ScanLogos also only runs while the main menu is visible, so it is the wrong moment to set up the character logo. Creating the logos lazily from Update, the first time each menu is seen visible, covers both screens the same way.

Sizing needs care, because the menu object's own RectTransform might not span the screen. I do not want the logo's size to depend on how the game anchored that panel. Instead I measure against the root canvas: image.canvas.rootCanvas gives a RectTransform whose rect, for a screen-space canvas, covers the whole view in canvas units. I keep the existing layout formulas, turn them into MainLogoRect and CharacterLogoRect that take an area width and height, and return the same top-left based Rect. The logo's pivot and anchors sit at the centre. Its world position comes from area.TransformPoint on the Rect's centre, with y flipped to count down from the top edge. sizeDelta receives the Rect's width and height. That sizeDelta is in the parent's units, so this assumes the menu object carries no extra scale relative to the root canvas, which is probably the case for ordinary menu panels.

The formulas are proportional in width and height, so measuring in canvas units instead of screen pixels keeps the on-screen result. Take a 2560x1440 screen and a 2:1 logo. Under the present lines, targetW is the clamp of 870.4 between 662.4 and 1177.6, so 870.4. That gives a height of 435.2, over the cap of 352.8, so the logo becomes 705.6 by 352.8 pixels. Now suppose a CanvasScaler keeps the root canvas at 1920x1080 units. The new lines compute 652.8 wide, 326.4 tall, capped to 264.6, giving 529.2 by 264.6 units. Multiplied by the 4/3 canvas scale, that is again 705.6 by 352.8 pixels, centred at the same place. For a canvas that is 1920x1080 in its own units, the comments' figures still hold: 529.2 by 264.6 centred at (960, 534.6) for the main logo, and 518.4 by 259.2 at (23.04, 16.2) for the character logo. I reword those comments to speak of the canvas rather than the screen.

One behaviour I must keep: OnGUI draws the character logo only in the else branch, so when both screens happen to be active, only the main logo shows. Under the new arrangement both objects could be active at once. So Update sets characterLogoImage.enabled to !mainVisible, and places the character logo only when the character screen is visible and the main menu is not.

Lifetime is where the Unity null semantics help. mainLogoImage and characterLogoImage are RawImage references. If the game destroys its menus, for example on a scene change, the logos die with them, and the fields compare equal to null. The next time a menu shows, Update builds a fresh logo under the new instance's menu. Until then the fields are simply unused. Because creation is gated on visibility, a menu that never appears never gets a logo object.

A texture that failed to load stays a silent no-op, as it is today. CreateLogoImage returns null immediately when its texture is null, before touching reflection, so the per-frame retry costs only a comparison. MainLogoRect and CharacterLogoRect are reached only through an existing logo image, which implies its texture loaded, so they can read the texture's width and height without a check. PlaceLogo returns early if the image has no canvas above it or the root canvas has no RectTransform.

ScanLogos does not need to know about the new objects. It collects Image components, and RawImage is a separate Graphic subclass, not an Image. So even though the new objects are named QuavoRoMainLogo and QuavoRoCharacterLogo, which contain "logo", a rescan under the same canvas never records them or hides them.

OnDestroy has to clean up more than before. It still restores the recorded original logos. It now also destroys the two created GameObjects before the textures are released, so no RawImage is left in the game's menus pointing at a destroyed texture. The comment there gets extended to say so.

The file's header comment currently says the logos are drawn with immediate-mode GUI and that visibility decides what OnGUI draws. Both statements become false once OnGUI is gone, so I rewrite that part to describe RawImages created under the menu objects and sized to the root canvas. The public surface does not change. The class keeps its name, its plugin attribute and its parameterless construction through AddComponent<PelsaNex>() as the example program and the tests use it. Every new member is private.

A test should pin down a few things. After the main menu object becomes active and a frame runs, a RawImage named QuavoRoMainLogo exists as the last child of that object, with raycastTarget false. For a root canvas sized 1920x1080 with no scaling, its sizeDelta is 529.2 by 264.6 for a 2:1 texture. With both menus active, the character logo exists but is disabled. Destroying the component removes both logo objects and restores the recorded enabled states of the original Images.

@@ -1,9 +1,10 @@
 /*
  * Replaces the title logo on a game's start screen and adds a logo to its character selection
- * screen, both drawn with immediate-mode GUI from PNGs embedded in the plugin DLL. Awake resolves
+ * screen, both shown as RawImages made from PNGs embedded in the plugin DLL. Awake resolves
  * the FejdStartup type by name and loads both textures. Update searches for a live instance of
  * that type every two seconds until one is found. Each frame it reads the main-menu and
- * character-screen objects through reflection, which decides what OnGUI draws. On the first frame
+ * character-screen objects through reflection; each logo is created under its menu object the
+ * first time that menu shows, and is sized to the root canvas while visible. On the first frame
  * the main menu shows, ScanLogos records the existing logo Images, which stay hidden while the
  * main menu is visible. OnDestroy puts them back.
  */
@@ -36,6 +37,12 @@
     private Texture2D quavoRoLogo;
     private Texture2D characterLogo;
     /// <summary>
+    /// Logo graphics created under the game's menu objects; null until their menu first shows, and
+    /// again once Unity destroys them together with that menu.
+    /// </summary>
+    private RawImage mainLogoImage;
+    private RawImage characterLogoImage;
+    /// <summary>
     /// Maps each hidden logo Image to its enabled state when first recorded, so it can be restored.
     /// </summary>
     private readonly Dictionary<Image, bool> logos = new Dictionary<Image, bool>();
@@ -154,6 +161,15 @@
         mainVisible = Visible("m_mainMenu");
         characterVisible = Visible("m_characterSelectScreen");
         if (mainVisible && !scanned) ScanLogos();
+        if (mainVisible && mainLogoImage == null) mainLogoImage = CreateLogoImage("m_mainMenu", "QuavoRoMainLogo", quavoRoLogo);
+        if (characterVisible && characterLogoImage == null) characterLogoImage = CreateLogoImage("m_characterSelectScreen", "QuavoRoCharacterLogo", characterLogo);
+        if (mainVisible && mainLogoImage != null) PlaceLogo(mainLogoImage, true);
+        if (characterLogoImage != null)
+        {
+            // The main logo takes precedence when both screens are visible at once.
+            characterLogoImage.enabled = !mainVisible;
+            if (characterVisible && !mainVisible) PlaceLogo(characterLogoImage, false);
+        }
 
         foreach (KeyValuePair<Image, bool> pair in logos)
         {
@@ -189,78 +205,87 @@
         Logger.LogInfo("Habillage accueil initialise. Images de logo reperees: " + logos.Count);
     }
 
-    private void OnGUI()
-    {
-        if (!mainVisible && !characterVisible) return;
-        int previousDepth = GUI.depth;
-        // A lower depth draws on top of OnGUI calls that use a higher depth; the earlier depth is
-        // restored afterwards.
-        GUI.depth = -20;
-        if (mainVisible)
-        {
-            DrawAdaptiveMainLogo();
-        }
-        else if (characterVisible)
-        {
-            DrawAdaptiveCharacterLogo();
-        }
-        GUI.depth = previousDepth;
-    }
-
-    private void DrawAdaptiveMainLogo()
-    {
-        if (quavoRoLogo == null) return;
-
-        // Dimensionnement relatif a la taille reelle de la fenetre/ecran.
-        float screenW = Screen.width;
-        float screenH = Screen.height;
-        // At 1920x1080 the width is 652.8, between the 496.8 minimum and the 883.2 maximum. A 2:1
-        // logo would then be 326.4 tall, and the 264.6 cap reduces it to 529.2 by 264.6, centred
-        // at (960, 534.6).
-        float targetW = Mathf.Clamp(screenW * 0.34f, screenH * 0.46f, screenW * 0.46f);
+    private RawImage CreateLogoImage(string menuField, string objectName, Texture2D texture)
+    {
+        if (texture == null) return null;
+        GameObject menu = Field(menuField) as GameObject;
+        if (menu == null) return null;
+        GameObject obj = new GameObject(objectName, typeof(RectTransform), typeof(RawImage));
+        obj.layer = menu.layer;
+        RectTransform rectTransform = (RectTransform)obj.transform;
+        rectTransform.SetParent(menu.transform, false);
+        // Last among the menu's children, so it draws over the menu's own content but under
+        // whatever the canvas draws after the menu, and it is shown and hidden with the menu.
+        rectTransform.SetAsLastSibling();
+        rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+        rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+        rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        RawImage image = obj.GetComponent<RawImage>();
+        image.texture = texture;
+        image.color = Color.white;
+        // The logo never takes clicks from the menu entries under it.
+        image.raycastTarget = false;
+        Logger.LogInfo("Logo " + objectName + " attache a " + menu.name + ".");
+        return image;
+    }
+
+    private void PlaceLogo(RawImage image, bool main)
+    {
+        Canvas canvas = image.canvas;
+        if (canvas == null) return;
+        RectTransform area = canvas.rootCanvas.transform as RectTransform;
+        if (area == null) return;
+        // The layout works in the root canvas's own units with y measured down from its top edge,
+        // whatever the size and anchoring of the menu object the logo hangs under.
+        Rect bounds = area.rect;
+        Rect rect = main ? MainLogoRect(bounds.width, bounds.height) : CharacterLogoRect(bounds.width, bounds.height);
+        Vector2 center = new Vector2(bounds.xMin + rect.center.x, bounds.yMax - rect.center.y);
+        RectTransform rectTransform = image.rectTransform;
+        rectTransform.position = area.TransformPoint(center);
+        rectTransform.sizeDelta = new Vector2(rect.width, rect.height);
+    }
+
+    private Rect MainLogoRect(float areaW, float areaH)
+    {
+        // Dimensionnement relatif a la taille du canvas racine.
+        // For a 1920x1080 canvas the width is 652.8, between the 496.8 minimum and the 883.2
+        // maximum. A 2:1 logo would then be 326.4 tall, and the 264.6 cap reduces it to 529.2 by
+        // 264.6, centred at (960, 534.6) from the top-left corner.
+        float targetW = Mathf.Clamp(areaW * 0.34f, areaH * 0.46f, areaW * 0.46f);
         float aspect = (float)quavoRoLogo.width / quavoRoLogo.height;
         float targetH = targetW / aspect;
-        float centerX = screenW * 0.5f;
-        float centerY = screenH * 0.495f;
-        float maxH = screenH * 0.245f;
+        float centerX = areaW * 0.5f;
+        float centerY = areaH * 0.495f;
+        float maxH = areaH * 0.245f;
         if (targetH > maxH) { targetH = maxH; targetW = targetH * aspect; }
-        Rect rect = new Rect(centerX - targetW * 0.5f, centerY - targetH * 0.5f, targetW, targetH);
-        Color oldColor = GUI.color;
-        GUI.color = Color.white;
-        GUI.DrawTexture(rect, quavoRoLogo, ScaleMode.ScaleToFit, true);
-        GUI.color = oldColor;
-    }
-
-    private void DrawAdaptiveCharacterLogo()
-    {
-        if (characterLogo == null) return;
-
-        float screenW = Screen.width;
-        float screenH = Screen.height;
+        return new Rect(centerX - targetW * 0.5f, centerY - targetH * 0.5f, targetW, targetH);
+    }
+
+    private Rect CharacterLogoRect(float areaW, float areaH)
+    {
         float aspect = (float)characterLogo.width / characterLogo.height;
-        // At 1920x1080 the width is min(537.6, 518.4) = 518.4. A 2:1 logo is then 259.2 tall,
-        // under the 264.6 cap, and is placed 23.04 from the left and 16.2 from the top.
-        float targetW = Mathf.Min(screenW * 0.28f, screenH * 0.48f);
+        // For a 1920x1080 canvas the width is min(537.6, 518.4) = 518.4. A 2:1 logo is then 259.2
+        // tall, under the 264.6 cap, and is placed 23.04 from the left and 16.2 from the top.
+        float targetW = Mathf.Min(areaW * 0.28f, areaH * 0.48f);
         float targetH = targetW / aspect;
-        float maxH = screenH * 0.245f;
+        float maxH = areaH * 0.245f;
         if (targetH > maxH) { targetH = maxH; targetW = targetH * aspect; }
 
-        float margin = screenW * 0.012f;
-        float topMargin = screenH * 0.015f;
-        Rect rect = new Rect(margin, topMargin, targetW, targetH);
-        Color oldColor = GUI.color;
-        GUI.color = Color.white;
-        GUI.DrawTexture(rect, characterLogo, ScaleMode.ScaleToFit, true);
-        GUI.color = oldColor;
+        float margin = areaW * 0.012f;
+        float topMargin = areaH * 0.015f;
+        return new Rect(margin, topMargin, targetW, targetH);
     }
 
     private void OnDestroy()
     {
-        // Restores each hidden logo to its recorded state before the textures are released.
+        // Restores each hidden logo to its recorded state and removes the created logo objects
+        // before the textures are released.
         foreach (KeyValuePair<Image, bool> pair in logos)
         {
             if (pair.Key != null) pair.Key.enabled = pair.Value;
         }
+        if (mainLogoImage != null) Destroy(mainLogoImage.gameObject);
+        if (characterLogoImage != null) Destroy(characterLogoImage.gameObject);
         if (quavoRoLogo != null) Destroy(quavoRoLogo);
         if (characterLogo != null) Destroy(characterLogo);
     }
